A weapon with a setup mistake jams for good and gives no clear reason. If a collider tagged "Bot" or "Player" lacks the matching component, or the muzzle point is not assigned, firing throws partway through the shot. The weapon then never becomes ready to fire again. A missing sound source, tracer prefab or muzzle-flash prefab does the same to the shot effects. Each of these should produce a readable message that names the weapon and the faulty object. The weapon should keep working as far as its setup allows, instead of failing silently.

Fire checks isReadyFire and bullets, then starts FireCor. FireCor first sets isReadyFire to false. Only after the raycast, the damage and the Effect call does it reach the yield that waits delayFire and sets the flag back to true. An exception anywhere before that yield ends the coroutine. isReadyFire stays false, and every later Fire call on this weapon does nothing. EffectCor has the same shape with isReadyEffect and timeEffect. One bad shot there turns off sound, tracers and muzzle flashes for the rest of the weapon's life.

Several things before those yields can throw on a setup mistake. The first is the damage branch. It trusts the tag: a collider tagged "Bot" is assumed to carry a Bot component, and one tagged "Player" a Player component. If a level designer tags a child collider or a prop wrongly, GetComponent returns null and the next call throws a NullReferenceException. Unity only logs it as a generic null reference inside the coroutine. Nothing points at the object whose tag and components disagree.

The second is pointFire. The raycast reads pointFire.position. A weapon component added without its muzzle transform wired up, as happens when one is created in code with AddComponent<Weapon>(), fails on its first shot. Unity reports that failure before the round is subtracted, but the round is still spent, because Fire subtracts the bullet after StartCoroutine returns.

In EffectCor, fireSource, trailPrefab and effectFire are all used without checks. Instantiate with a null prefab throws. A tracer prefab without a Trail component makes go.GetComponent<Trail>().delay throw. The object was already instantiated by then, so a stray tracer also stays in the scene with nothing to destroy it.

I want each of these failures reported with its cause, without jamming the ready flags. For the damage branch, a wrong tag is a real content error, so I log it with Debug.LogError. The message names the weapon and the collider, and the collider is passed as context so clicking the message selects it. The shot then goes on as a hit on a non-target: Effect(hit.distance / 150) still runs and the delay still resets isReadyFire. When the component is present, the order stays the same. TakeDamage runs first, then SetKillPlayer with true or false depending on isPlayer.

For pointFire I check inside Fire, under the existing readiness and ammo condition, before the coroutine starts. The weapon then reports the error and returns without spending a round, which is better than losing ammo to a shot that never happened. I could instead wrap the coroutine bodies in try/finally so the flags always reset. That would hide the cause rather than name it, and it would still consume the bullet. Explicit checks at the known failure points also suit the file's plain style better.

For the effects I treat each missing piece as optional and log a warning. Without a fireSource the sound is skipped. Without a trailPrefab the tracer is skipped. If the instantiated tracer has no Trail component, I warn and destroy it at once, because nothing would move or expire it. Without an effectFire the flash and its EffectPos follow-up are skipped. In every case EffectCor still reaches its yield, so isReadyEffect comes back after timeEffect. The comment about Trail's Start ordering moves inside the branch where the assignment still happens, so it stays true.

Take an example. A collider tagged "Bot" with no Bot component is 30 units away, and delayFire is 0.5. Today the first shot throws at bot.TakeDamage and no tracer is drawn. isReadyFire stays false, and every later Fire call is ignored. With the checks, an error names the weapon and the collider. A tracer with delay 0.2 is spawned, and 0.5 s later the weapon can fire again with one round fewer. In a second case, with pointFire unassigned and bullets at 10, today the shot fails and bullets drop to 9. With the check, an error is logged and bullets stay at 10. Tests should pin down that a mis-tagged hit leaves IsReadyFire() true after delayFire, and that a weapon without pointFire keeps GetBullets() unchanged after Fire.

@@ -66,6 +66,10 @@
 
     public void Fire() {
         if (isReadyFire && bullets > 0) {
+            if (pointFire == null) {
+                Debug.LogError("Weapon '" + name + "' cannot fire: pointFire is not assigned", this);
+                return;
+            }
             StartCoroutine(FireCor());
             // FireCor runs up to its first yield inside StartCoroutine, so the ray is cast before
             // the round is subtracted.
@@ -87,17 +91,26 @@
 
                 if (hit.collider.tag == "Bot") {
                     Bot bot = hit.collider.GetComponent<Bot>();
-                    bot.TakeDamage(force);
-                    if (isPlayer) {
-                        // Tells the bot whether the player's weapon dealt this damage.
-                        bot.SetKillPlayer(true);
+                    if (bot == null) {
+                        Debug.LogError("Weapon '" + name + "' hit '" + hit.collider.name + "' tagged Bot, but it has no Bot component", hit.collider);
                     } else {
-                        bot.SetKillPlayer(false);
+                        bot.TakeDamage(force);
+                        if (isPlayer) {
+                            // Tells the bot whether the player's weapon dealt this damage.
+                            bot.SetKillPlayer(true);
+                        } else {
+                            bot.SetKillPlayer(false);
+                        }
                     }
                 }
             } else {
                 if (hit.collider.tag == "Player") {
-                    hit.collider.GetComponent<Player>().TakeDamage(force);
+                    Player player = hit.collider.GetComponent<Player>();
+                    if (player == null) {
+                        Debug.LogError("Weapon '" + name + "' hit '" + hit.collider.name + "' tagged Player, but it has no Player component", hit.collider);
+                    } else {
+                        player.TakeDamage(force);
+                    }
                 }
             }
             // The tracer lives hit.distance/150 s at 160 units per second. For a hit 30 units
@@ -131,19 +144,37 @@
     IEnumerator EffectCor(float _delay) {
 
         isReadyEffect = false;
-        fireSource.PlayOneShot(fireSource.clip);
+        if (fireSource != null) {
+            fireSource.PlayOneShot(fireSource.clip);
+        } else {
+            Debug.LogWarning("Weapon '" + name + "' has no fireSource assigned; shot sound skipped", this);
+        }
         //направить луч в сторону цели (target)
-        GameObject go = Instantiate(trailPrefab, pointFire.position, Quaternion.identity);
-        // Trail's Start runs after this assignment, so Destroy uses the delay set here.
-        go.GetComponent<Trail>().delay = _delay;
-        go.transform.LookAt(target);
+        if (trailPrefab != null) {
+            GameObject go = Instantiate(trailPrefab, pointFire.position, Quaternion.identity);
+            Trail trail = go.GetComponent<Trail>();
+            if (trail != null) {
+                // Trail's Start runs after this assignment, so Destroy uses the delay set here.
+                trail.delay = _delay;
+                go.transform.LookAt(target);
+            } else {
+                Debug.LogWarning("Weapon '" + name + "': trailPrefab '" + trailPrefab.name + "' has no Trail component; tracer skipped", this);
+                Destroy(go);
+            }
+        } else {
+            Debug.LogWarning("Weapon '" + name + "' has no trailPrefab assigned; tracer skipped", this);
+        }
 
-        GameObject go_effect = Instantiate(effectFire, pointFire.position, pointFire.transform.rotation);
-        go_effect.transform.localScale = Vector3.one * Random.Range(0.15f, 0.3f);
-        // EffectPos keeps the flash on the muzzle each frame until Destroy removes it 0.1 s later;
-        // the destroyed object then tests false and the loop ends.
-        StartCoroutine(EffectPos(go_effect));
-        Destroy(go_effect, 0.1f);
+        if (effectFire != null) {
+            GameObject go_effect = Instantiate(effectFire, pointFire.position, pointFire.transform.rotation);
+            go_effect.transform.localScale = Vector3.one * Random.Range(0.15f, 0.3f);
+            // EffectPos keeps the flash on the muzzle each frame until Destroy removes it 0.1 s later;
+            // the destroyed object then tests false and the loop ends.
+            StartCoroutine(EffectPos(go_effect));
+            Destroy(go_effect, 0.1f);
+        } else {
+            Debug.LogWarning("Weapon '" + name + "' has no effectFire assigned; muzzle flash skipped", this);
+        }
 
         yield return new WaitForSeconds(timeEffect);
         isReadyEffect = true;
